MarkerLayer puts a marker on every point that has a value, however closely the points lie. On a dense line or area series neighbouring markers overlap and bury the line they should annotate, and the only remedy is to hide the series' markers altogether. Let a chart set a minimum distance between markers, as minimumMarkerSpacing on the layer, so crowded markers are thinned out. The highlighted item must keep its marker, a run of points after a gap must still start with one, and plain scatter points must never be dropped. Charts that set nothing must draw as they do today.

The layer walks the indices of each stack key and, for the line, area, scatter-line and scatter types, gives up on a point in only two cases: when the index is not a multiple of valueInterval, or when the value is NaN. Everything else goes on to CalculateValueBounds and a radius. Nothing in that path asks where the previous marker went, so density has no influence on how many markers appear.

The radius does shrink with density, but not enough to help. It is capped at three quarters of the item's bounds width and at markerRadius. Suppose points sit 4 pixels apart and the bounds width is also 4, which is probably the usual relation for a category axis. With a markerRadius of 5 the radius is 3, so each marker is 6 pixels across on a 4 pixel pitch. Neighbours overlap at every step, and a flat stretch of line turns into a solid band of circles.

valueInterval looks like a ready-made lever, but it is the wrong one. It comes from the snapshot and also feeds AdjustIndexForInterval, so raising it would probably regroup the data for everything that reads the snapshot, not just thin the markers. What I want is a decision that belongs to this layer alone, so it becomes a property on the layer: minimumMarkerSpacing, in the chart's drawing units, measured centre to centre, with zero meaning every marker is drawn.

I considered skipping by a fixed stride of indices. That is simple, but the caller would have to work out the stride from the width and the number of visible points, and redo it on every resize. A distance stays meaningful when the chart changes size. I also considered dropping markers whose radius falls below some limit, but that is all or nothing: once the pitch is narrow the series loses every marker at once, which is little better than hiding them.

The distance has to be a true two-dimensional one, not a difference in x. RadialChart adds this layer as well as CategoryChart, and around a circle two neighbouring points can share nearly the same x while lying well apart. A steep line has the same property: points 4 apart in x and 30 apart in y are about 30 apart in fact, and their markers do not collide. Comparing squares avoids the root, and a point exactly at the set distance counts as far enough. The layer's x offset is the same for every point, so it can stay out of the comparison.

Take seven points on a flat line at x 0, 4, 8, 12, 16, 20 and 24, no highlight, valueInterval 1. Today all seven get past the checks and are drawn. With a spacing of 12, the first is kept because nothing precedes it, those at 4 and 8 are too near, the one at 12 is kept and becomes the new reference, and the one at 24 is kept in turn. Three markers remain. With the spacing left at 0 the whole test is bypassed and all seven are drawn as before.

The highlighted item needs an exception, because its marker is how the user sees which point is selected. The item fading out needs it too, or its marker would vanish the moment the highlight moved on instead of fading. I put both checks in one helper that divides the highlight index by valueInterval before comparing it with dataIndex. The drawing further down makes its own comparisons of this sort, and the two have to agree, so I will check them side by side.

There is a trap in that exception. If a highlighted marker became the reference for the next distance, moving the pointer would reshuffle everything after it. Take the same seven points with the one at 16 highlighted. It is only 4 from the marker at 12, so it is drawn purely because of the highlight. Were it to become the reference, the point at 24 would be 8 away and disappear. So the reference moves only for markers that pass on distance alone; the result here is 0, 12, 16 and 24, and the regular markers hold still as the highlight travels.

Gaps matter as well. When a value is NaN the line is probably broken there, and a single point between two gaps may have nothing but its marker to show it exists. I therefore forget the reference whenever a NaN is met, so the next real point always gets a marker. If the point at 4 is NaN in the example, the one at 8 is drawn even though it is only 8 from the first, and counting goes on from there. The reference is also local to each stack key, so one stack's markers never suppress another's.

Plain scatter stays outside all this. Its points have no connecting line, so dropping a marker drops the datum itself, and comparing each point with the previous one would mean little when consecutive points can lie anywhere. Scatter-line does have a line to carry the values, so it is thinned like line and area. The comment on the property has to say this, since a caller could otherwise wonder why the setting does nothing on a scatter chart.

Two limits I accept. The reference starts afresh at startIndex, so when the visible range moves, which points keep their markers may change; and the last visible point has no guarantee of a marker. Both follow from measuring forward from the first drawn point, and fixing either would need a pass ahead over the data. Compatibility is straightforward: both charts create the layer with a plain parameterless constructor, which still works and leaves the spacing at zero. Zero or a negative number turns thinning off, so no validation is needed in the setter. Setting the property does not repaint anything by itself; it is read at the next render.

Tests should count the circles drawn on a recording canvas. The flat seven-point case should give seven at spacing 0 and three at spacing 12, with a highlight at 16 adding exactly one and moving none. Beyond that I would pin a point exactly at the limit, the point after a NaN, a steep pair that survives on its vertical distance, two stack keys thinned independently, and a dense scatter series that keeps every marker.

@@ -2,7 +2,8 @@
  * Draws circular markers at the data points of line, area, scatter-line and scatter series. Series
  * with hidden markers and points whose value is NaN are skipped. The frame reaches
  * innerAxisPadding beyond the canvas above and below. While a highlight fades in or out, each
- * marker's alpha and radius are changed, scaled by delta.
+ * marker's alpha and radius are changed, scaled by delta. When minimumMarkerSpacing is set, markers
+ * of line, area and scatter-line series that would crowd the previous one are left out.
  */
 using System;
 
@@ -10,6 +11,21 @@
 {
     public class MarkerLayer : CalculatedLayer
     {
+        private float _minimumMarkerSpacing = 0;
+
+        /// <summary>
+        /// The smallest distance, centre to centre, between neighbouring markers of the same series
+        /// and stack key. Points closer than this to the last kept marker get no marker, except for
+        /// the items that a highlight is fading in or out. Scatter series are never thinned, since
+        /// their markers are all that shows the points. Zero or less, the default, draws every
+        /// marker.
+        /// </summary>
+        public float minimumMarkerSpacing
+        {
+            get { return _minimumMarkerSpacing; }
+            set { _minimumMarkerSpacing = value; }
+        }
+
         /// <summary>
         /// The frame starts padding above the canvas, and frameHeight adds the padding twice so the
         /// frame covers both edges.
@@ -22,6 +38,34 @@
         public override float frameHeight(SnapshotBase snapshot)
         {
             return ((SeriesSnapshotBase)snapshot).canvasFrameHeight + ((SeriesSnapshotBase)snapshot).innerAxisPadding*2;
+        }
+
+        /// <summary>
+        /// True when the item lies at least minimumMarkerSpacing away from the given marker centre.
+        /// Both axes count, so steep lines and polar charts are measured correctly.
+        /// </summary>
+        private bool IsSpacedFrom(ItemLayoutInfo item, double markerX, double markerY)
+        {
+            double spacing = _minimumMarkerSpacing;
+            double dx = item.valueLocationX - markerX;
+            double dy = item.valueLocationY - markerY;
+            return dx * dx + dy * dy >= spacing * spacing;
+        }
+
+        /// <summary>
+        /// True for the item whose highlight is fading in and for the one fading out.
+        /// </summary>
+        private static bool IsHighlightItem(SeriesSnapshotBase info, int dataIndex)
+        {
+            if (info.highlightFadeInDataIndex < 0)
+            {
+                return false;
+            }
+            if (info.highlightFadeInDataIndex / info.valueInterval == dataIndex)
+            {
+                return true;
+            }
+            return info.highlightFadeOutDataIndex != -1 && info.highlightFadeOutDataIndex / info.valueInterval == dataIndex;
         }
 
         public override void RenderLayer(ChartCanvasView canvas, CanvasContext ctx, SnapshotBase snapshot, float x, float y, float w, float h)
@@ -60,6 +104,11 @@
                 for (int j = 0; j < stackKeys.Count; j++)
                 {
                     int color = colors[j];
+                    // Centre of the last marker kept by the spacing test, from which the next
+                    // distance is measured.
+                    bool hasKeptMarker = false;
+                    double keptX = 0;
+                    double keptY = 0;
                     // Only indices that are multiples of valueInterval draw.
                     // AdjustIndexForInterval maps k to the data index used for the bounds and the
                     // highlight comparisons, while the NaN check uses k itself.
@@ -80,9 +129,28 @@
                                 {
                                     if (Double.IsNaN(info.ValueForItem(k, i)))
                                     {
+                                        // The first point after a gap always gets a marker.
+                                        hasKeptMarker = false;
                                         continue;
                                     }
                                     info.CalculateValueBounds(info2, dataIndex, i, j, -1, object2);
+                                    if (_minimumMarkerSpacing > 0 && type != CombinedDataItemType.Scatter)
+                                    {
+                                        // A marker drawn only because of the highlight does not
+                                        // become the reference, so the other markers stay put while
+                                        // the highlight moves.
+                                        if (!hasKeptMarker || IsSpacedFrom(info2, keptX, keptY))
+                                        {
+                                            hasKeptMarker = true;
+                                            keptX = info2.valueLocationX;
+                                            keptY = info2.valueLocationY;
+                                        }
+                                        else if (!IsHighlightItem(info, dataIndex))
+                                        {
+                                            continue;
+                                        }
+                                    }
+
                                     // The radius is capped both at three quarters of the item's
                                     // bounds width, truncated to an int, and at markerRadius; e.g.
                                     // width 10 gives 7, so a markerRadius of 5 wins.
